The group ranking result window shows every score and gold amount at its final value the moment it opens. The only thing that marks the reveal is a one-off sound, so a good result looks the same as any other static dialog. We want an opt-in mode in which the three scores and the gold amounts count up from zero to their real values once the window has finished opening. The length of the count should be adjustable per prefab. Existing callers must keep today's immediate display unless they ask for the count-up.

Today SetParameter does all of its work in one pass. For each of the three rows it sets the rank sprite and writes the final score into `_labelScores[i]`. Then it sorts the row into one of three cases. A zero score, or no lucky bonus together with zero gold, writes the no-reward text and hides the lucky parts. A lucky bonus empties the normal label and writes gold, the gold suffix and the optional item name into the lucky label. Any other row writes that same text into the normal label. Update does one thing: once `_state` reaches `WindowState.Wait` it plays `SeName` if `_bPlaySE` is set and then clears the flag. So the final numbers are already on screen while the window is still opening. The sound is the only thing tied to the moment the window settles.

The missing piece is some time-based presentation of the values. The natural place for it is Update, because that is where the file already reacts to the window reaching Wait. It is also the right moment for a count-up: before Wait the window is still animating open, and a count that runs during that phase would be partly hidden. So the count-up should follow the sound. It waits for Wait, advances each frame by `UnityEngine.Time.deltaTime`, and stops once it reaches the targets.

To animate, Update needs the target values and needs to know which label each row's gold lives in. I don't want to keep a reference to the caller's `args` array. The ranking scene probably holds its `_arg` array for the life of the scene and could refill it. So SetParameter should copy what it needs into per-row arrays owned by the window: `_rowScores`, `_rowGolds`, `_rowRewardNames`, and `_rowGoldLabels`. The last one holds the UILabel that carries the gold text for that row. It is `_labelRewardLuckys[i]` for a lucky row, `_labelRewards[i]` for a plain row, and null for a no-reward row. Storing the label directly means the three-way branch only has to decide once where the gold goes. The per-frame code never has to repeat the zero-score and lucky tests.

With those arrays in place, the gold string `gold + suffix + rewardName` is built in exactly one helper, `MakeRewardText`. Today that string is spelled out twice, in the lucky and the plain branch, and the count-up would need it a third time. A second helper, `ApplyRowValues(i, rate)`, writes the score label and, when the row has a gold label, the gold text for a given progress between 0 and 1. SetParameter calls it at the end of each row with a rate of 0 when counting up and 1 otherwise. The count-up loop in Update calls it with the current progress. At rate 1 it uses the stored integers exactly rather than multiplying by a float. That avoids any chance of a large score landing one off through float rounding on the final frame.

Because `ApplyRowValues` now writes the score label, the early `_labelScores[i].text = args[i]._score.ToString();` next to the sprite line goes away. The plain and lucky branches stop writing gold text themselves and only pick the label. The lucky branch still empties `_labelRewards[i]`. The no-reward branch still writes the no-reward text and hides the lucky parts, and now also records a null gold label so nothing later overwrites that text. The comment above the branches, about where the gold goes, stays true.

For the non-animated path the result must be identical to today, and I checked it case by case. Take a plain row with score 1200, gold 500 and no item reward. Today the score label reads "1200" and the normal label reads "500" plus the gold suffix. With the new lines and `bCountUp` false, `ApplyRowValues(i, 1.0f)` writes `1200.ToString()` and `MakeRewardText(500, string.Empty)`, which is the same two strings in the same labels. A lucky row gets the same text in the lucky label, with the normal label empty as before. A zero-score row still shows the no-reward text, and its score label reads "0" as before.

With `bCountUp` true and `_countUpDuration` at its default of 1.0, the same plain row first shows "0" and "0" plus the suffix right after SetParameter. At a quarter of a second into Wait it shows "300" and "125" plus the suffix. At one third of a second 1200 times 0.333… comes to 400, and truncation only shows between such points, which is fine mid-count. Once `_countUpTime` passes the duration, `Mathf.Clamp01` yields 1. The row shows exactly "1200" and "500", and `_bCountUp` is cleared so Update stops touching the labels.

A zero-score row needs the most care. Its gold label is null, so only the score label is driven, and it goes from 0 to 0. The no-reward text written in the branch is never replaced. The basement rule, which hides `_goDungeonBasement` when the second row's score is 0, still looks at `args[i]._score` and is untouched.

The option is a new trailing parameter, `bool bCountUp = false`, after `bPlaySE`. The ranking scene calls SetParameter with four positional arguments: args, begin, end and its open-SE flag. That call still compiles and keeps the immediate display because the default is false. I considered making the count-up always on. But that changes what every existing caller sees, and the request is explicitly opt-in. The duration is a serialized field, so designers can tune it per prefab. An existing prefab that has never saved the field gets the 1.0 default from the initializer. A duration of zero or less is treated as instant: the rate is forced to 1, so the count completes on the first Wait frame instead of dividing by zero.

Each SetParameter call sets `_bCountUp` from the argument and resets `_countUpTime` to zero. Calling it again on an already open window restarts the count, or cancels it if the new call does not ask for one. Without the cancel, an old count could overwrite freshly set final values. The sound logic is unchanged and still runs first within the Wait branch, so sound and count start on the same frame.

I did not add tap-to-skip. OnClickButton closes the window on any of the known buttons, so a player who does not want to wait just leaves. Closing mid-count needs no cleanup, because Update only advances the count while the state is Wait.

The file header comment describes what SetParameter and Update do. It needs to mention the count-up so it stays accurate. SetParameter gains a short comment explaining the new flag and when the animation starts.

A test should pin down a few things. First, with `bCountUp` false the score and gold labels hold exactly the strings they hold today for plain, lucky and zero-score rows. Second, with `bCountUp` true they start at zero, and after simulated frames totalling the duration they equal the targets exactly. Third, a no-reward row keeps its text throughout. Fourth, a second SetParameter call without the flag stops a running count. A zero or negative `_countUpDuration` should also finish on the first Wait frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranking result for three rows: period, rank sprite, score, and gold plus an optional
- * item reward. SetParameter fills every label and records whether to play a sound. Update plays
- * that sound once when the window state reaches Wait. OnClickButton maps a button name to
- * ButtonKind and closes the window with it.
+ * item reward. SetParameter fills every label and records whether to play a sound and whether to
+ * count the scores and gold up from zero. Update plays that sound once when the window state
+ * reaches Wait and then runs the count-up, if one was requested. OnClickButton maps a button name
+ * to ButtonKind and closes the window with it.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,20 @@
 		private ProgramText _programTextSuffix = null;
 
 		private bool _bPlaySE = false;
+
+		// Seconds the count-up takes once the window reaches Wait; zero or less finishes at once.
+		[SerializeField]
+		private float _countUpDuration = 1.0f;
+
+		private bool _bCountUp = false;
+		private float _countUpTime = 0.0f;
+
+		// Per-row values copied from SetParameter. _rowGoldLabels holds the label that shows the
+		// gold text for that row, or null when the row shows the no-reward text.
+		private readonly int[] _rowScores = new int[3];
+		private readonly int[] _rowGolds = new int[3];
+		private readonly string[] _rowRewardNames = new string[3];
+		private readonly UILabel[] _rowGoldLabels = new UILabel[3];
 
 		public enum ButtonKind
 		{
@@ -82,6 +97,11 @@
 					Evlalin.SoundManager.PlaySE(SeName);
 					_bPlaySE = false;
 				}
+
+				if(_bCountUp)
+				{
+					UpdateCountUp();
+				}
 			}
 		}
 
@@ -127,19 +147,63 @@
 			OnClickButton("Sprite_Btn_Back");
 		}
 
-		public void SetParameter(RankingTypeArg[] args, DateTime beginTime, DateTime endTime, bool bPlaySE = true)
+		private string MakeRewardText(int gold, string rewardName)
+		{
+			return gold.ToString() + _programTextSuffix.GetText((int)CommonProgramText.Unit.Gold) + rewardName;
+		}
+
+		/// <summary>
+		/// Writes the score and, if the row has one, the gold text of row i at the given progress
+		/// (0 to 1). At 1 the stored values are used exactly.
+		/// </summary>
+		private void ApplyRowValues(int i, float rate)
+		{
+			int score = rate >= 1.0f ? _rowScores[i] : (int)(_rowScores[i] * rate);
+			int gold = rate >= 1.0f ? _rowGolds[i] : (int)(_rowGolds[i] * rate);
+
+			_labelScores[i].text = score.ToString();
+
+			if(_rowGoldLabels[i] != null)
+			{
+				_rowGoldLabels[i].text = MakeRewardText(gold, _rowRewardNames[i]);
+			}
+		}
+
+		private void UpdateCountUp()
+		{
+			_countUpTime += UnityEngine.Time.deltaTime;
+			float rate = _countUpDuration > 0.0f ? UnityEngine.Mathf.Clamp01(_countUpTime / _countUpDuration) : 1.0f;
+
+			for (int i = 0; i < 3; ++i)
+			{
+				ApplyRowValues(i, rate);
+			}
+
+			if(rate >= 1.0f)
+			{
+				_bCountUp = false;
+			}
+		}
+
+		/// <summary>
+		/// With bCountUp the scores and gold amounts start at zero and count up to their values
+		/// over _countUpDuration seconds once the window reaches Wait; otherwise they are shown
+		/// at once. A later call restarts or cancels a running count-up.
+		/// </summary>
+		public void SetParameter(RankingTypeArg[] args, DateTime beginTime, DateTime endTime, bool bPlaySE = true, bool bCountUp = false)
 		{
 			// One second is subtracted from endTime so an end at exactly midnight shows as the
 			// previous day.
 			_labelPeriod.text = string.Format(_programText.GetText((uint)CommonProgramText.Other.Txt20010), beginTime.ToString("yyyy/MM/dd"), (endTime - TimeSpan.FromSeconds(1)).ToString("yyyy/MM/dd"));
 
 			_bPlaySE = bPlaySE;
+			_bCountUp = bCountUp;
+			_countUpTime = 0.0f;
 
 			// args must hold at least three entries.
 			for (int i = 0; i < 3; ++i)
 			{
 				_spriteRankings[i].spriteName = "Rank_" + args[i]._rank;
-				_labelScores[i].text = args[i]._score.ToString();
 
 				// A zero score on the second row hides the basement object; nothing here shows it
 				// again.
@@ -163,16 +227,24 @@
 					_labelRewards[i].text = _programText.GetText((int)CommonProgramText.Other.Txt20003);
 					_labelRewardLuckys[i].gameObject.SetActive(false);
 					_goLuckyMarks[i].SetActive(false);
+					_rowGoldLabels[i] = null;
 				}
 				else if(bLuckyBonus)
 				{
 					_labelRewards[i].text = string.Empty;
-					_labelRewardLuckys[i].text = args[i]._gold.ToString() + _programTextSuffix.GetText((int)CommonProgramText.Unit.Gold) + rewardName;
+					_rowGoldLabels[i] = _labelRewardLuckys[i];
 				}
 				else
 				{
-					_labelRewards[i].text = args[i]._gold.ToString() + _programTextSuffix.GetText((int)CommonProgramText.Unit.Gold) + rewardName;
-				}
+					_rowGoldLabels[i] = _labelRewards[i];
+				}
+
+				_rowScores[i] = args[i]._score;
+				_rowGolds[i] = args[i]._gold;
+				_rowRewardNames[i] = rewardName;
+
+				// Starts at zero when counting up; Update brings the row to its final values.
+				ApplyRowValues(i, bCountUp ? 0.0f : 1.0f);
 			}
 		}
 	}
